The variable monitor panel only accepts one variable per drag. When several variables are selected in the variable tree and dragged onto the panel together, nothing is added, and the drag shows no copy effect. Filling a monitor with many variables therefore means dragging them one at a time.

Dropping a multi-selection should add every variable in it, in drop order. The existing limit on monitored rows must still hold, with the usual warning once it is reached. A failed or timed-out lookup for one variable should not stop the rest. Single-item drops must behave exactly as today.

Today `DragOver` and `Drop` both test `dropInfo.Data is IDraggableTreeItemViewModel<IORiN3VariableData>`. That pattern matches only when the drag carries exactly one tree item. With the drag-and-drop library the panel uses, a drag from a multi-selection carries a collection of the selected items rather than a single item. The type test fails for that collection. `DragOver` leaves the effect untouched, so no copy cursor appears, and `Drop` falls through its single `if` and does nothing. That is the gap. The panel's main way of filling a monitor quietly ignores the most natural bulk gesture.

I want one place that turns whatever the drag carries into a list of variable tree items. A single item becomes a one-element array. Anything that is a non-generic `IEnumerable` is filtered with `OfType<IDraggableTreeItemViewModel<IORiN3VariableData>>()`. Everything else becomes an empty array. Both handlers then use this static helper, `GetDroppedVariables`, so they cannot drift apart. `DragOver` offers Copy when the array is non-empty, and `Drop` walks the same array. The single-item test comes first on purpose, so a lone item is never treated as a sequence even if a view model happened to be enumerable. The non-generic `IEnumerable` needs `using System.Collections;`. It does not clash with `System.Collections.Generic`, because the generic types there have a different arity, and nothing else in the file shares a name with that namespace.

`OfType` over the collection skips foreign entries. For a mixed selection, only the variables are added, which matches how a single non-variable drag is ignored now. A string is also an `IEnumerable`, but it yields characters, so `OfType` gives an empty array and the drag stays ignored as before.

For the per-variable work I am moving the existing lookup into a private `AddDroppedVariableAsync`. That covers the `CancellationTokenSource(10000)`, the `FindFullNameRecordByIdAsync` call, the `results.Length == 1` check before `AddNewItem`, and both catch clauses. Each variable then gets its own ten-second token. I prefer that to one shared token for the whole drop. A shared token would let a slow first lookup eat the budget of all the later ones and make them fail for no fault of their own. The log calls keep `nameof(Drop)` in the timeout message, so the logged text is unchanged.

I also considered starting all lookups at once and awaiting them together. I rejected it because the limit check compares `Items.Count` against `_maxMonitoringTargetListSize`, and that count only grows as `AddNewItem` runs. Running concurrently would let every lookup pass the check before any row exists, overshooting the cap. It would also make the row order depend on which lookup returns first. Awaiting one after another with `ConfigureAwait(true)` keeps the work on the UI thread and inserts rows in drop order. Each check also sees the rows added just before it.

The limit check moves inside the loop and runs before each variable. When it trips, the warning is shown once and the method returns, so later variables in the selection are skipped. The comparison is unchanged: `Items.Count > _maxMonitoringTargetListSize`, where the count includes the placeholder row. So with 99 real rows plus the placeholder, the count is 100 and one more variable is added. At 101 the check trips.

Take a drop of three variables onto a panel holding 98 real rows, so `Items.Count` is 99. Under the present lines, nothing happens at all, because the data is a collection. Under the new lines, the first variable passes at 99 and brings the count to 100. The second passes at 100 and brings it to 101. The third sees 101, which is greater than 100, so the warning appears and it is not added. Two rows are added and one warning is shown.

Errors must not abort the batch. `AddDroppedVariableAsync` keeps the general `catch (Exception ex)` that logs and swallows, so one variable whose lookup throws or times out is logged and the loop moves on. A lookup returning zero or several full names still adds nothing and logs nothing, as it does now. Since `Drop` stays `async void`, it matters that nothing escapes the helper. The only code outside the try is the walk over the dropped data, the limit check, the message box call and the token source creation, and the last three were outside the try before as well.

For a single-item drop the new path is equivalent to the old one. The helper returns one element, the loop runs once, and the limit check, the lookup, the timeout handling and the logging are the same steps in the same order. If the panel is full, the warning appears and nothing is added, as today. For data that carries no variables, the loop body never runs, matching the current fall-through.

Drop is also the first place where several rows are added in quick succession. I checked what `AddItem` does in that case: it queues a dispatcher callback to set `SelectedItem` only while `SelectedItem` is null. At worst that queues one callback per row in an empty panel, and each sets the same last row, so the outcome is the same selection as a single drop. I leave `AddItem` alone. Duplicates inside one selection cannot really occur, and the single-drop path does not deduplicate against existing rows either, so I do not add that here.

Comments need mending in a few spots. The header says rows can be added by dropping "a variable tree item", and that becomes "one or more variable tree items". The note on `_maxMonitoringTargetListSize` should say that `Drop` compares against it before each dropped variable. The `DragOver` comment should say that a multi-selection containing at least one variable also gets the Copy effect. The timeout comment moves with the code and now says the ten seconds apply to each dropped variable.

Tests should pin down a few cases. `GetDroppedVariables` should return a single item as one element, and a list holding two variables plus an unrelated object as those two variables in order. Null, a string, and a list without variables should all give an empty array. `DragOver` should set Copy for a list containing a variable and leave Effects untouched for an empty list. `Drop` should add variables in order, stop at the limit with exactly one warning, and continue past a variable whose lookup throws.

@@ -1,8 +1,8 @@
 /*
  * Backs a docked monitor panel that lists variables, reads their values on a timer and writes
  * values back. Init binds the panel to a monitoring group taken from the dock state and loads its
- * targets as rows. Rows can be added by dropping a variable tree item, by typing a name into the
- * trailing placeholder row, or from completion candidates that FindWord builds from the word
+ * targets as rows. Rows can be added by dropping one or more variable tree items, by typing a name
+ * into the trailing placeholder row, or from completion candidates that FindWord builds from the word
  * database. A DispatcherTimer drives UpdateCoreAsync, which sets each row's value and status. Init
  * must run before any row is added, because adding and removing rows goes through the monitoring
  * group it sets.
@@ -28,6 +28,7 @@
 using Design.ORiN3.Configurator.Model.ORiN3s.Containers;
 using Design.ORiN3.Configurator.ViewModel.ObjectExplorer;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,7 +47,7 @@
 {
     /// <summary>
     /// Cap on how many entries of Items are copied into Rows; Drop also compares Items.Count
-    /// against it.
+    /// against it before adding each dropped variable.
     /// </summary>
     private static readonly int _maxMonitoringTargetListSize = 100;
 
@@ -202,9 +203,9 @@
 
     public void DragOver(IDropInfo dropInfo)
     {
-        // Only variable tree items get the Copy effect; any other drag leaves the effect
-        // unchanged.
-        if (dropInfo.Data is IDraggableTreeItemViewModel<IORiN3VariableData>)
+        // Drags carrying at least one variable tree item, alone or in a multi-selection, get the
+        // Copy effect; any other drag leaves the effect unchanged.
+        if (GetDroppedVariables(dropInfo.Data).Length > 0)
         {
             dropInfo.Effects = DragDropEffects.Copy;
         }
@@ -212,40 +213,52 @@
 
     public async void Drop(IDropInfo dropInfo)
     {
-        var dropData = dropInfo.Data;
-        if (dropData is IDraggableTreeItemViewModel<IORiN3VariableData> variable)
+        // Dropped variables are added one after another in drop order, so the limit check below
+        // sees the rows added for the earlier ones.
+        foreach (var variable in GetDroppedVariables(dropInfo.Data))
         {
             // Items.Count includes the placeholder row.
             if (Items.Count > _maxMonitoringTargetListSize)
             {
+                // The warning is shown once and the remaining dropped variables are not added.
                 _messageBoxService.ShowWarning(Properties.Resources.Message_AddItemLimitError);
                 return;
             }
 
-            // The token source cancels itself after 10 seconds; the filter on the first catch
-            // tells this timeout apart from other failures, which fall to the general catch.
-            using var cts = new CancellationTokenSource(10000);  // タイムアウト10秒
-            try
-            {
-                var results = await _wordDBService.FindFullNameRecordByIdAsync(variable.Id.ToString(),
-                [
-                    NodeAttributeType.Variable,
-                ], cts.Token).ConfigureAwait(true);
-                // A lookup that returns zero or several full names adds nothing and logs nothing.
-                if (results.Length == 1)
-                {
-                    var result = results.Single();
-                    AddNewItem(result.FullName);
-                }
-            }
-            catch (OperationCanceledException) when (cts.IsCancellationRequested)
-            {
-                _logger.LogError(string.Format(Properties.Resources.LogMessage_TimedoutToAdd, $"{nameof(VariableMonitorPanelViewModel)}.{nameof(Drop)}", variable.Id));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, string.Format(Properties.Resources.LogMessage_FailedToAdd, variable.Id));
-            }
+            await AddDroppedVariableAsync(variable).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the full name of one dropped variable and adds it; failures are logged, not thrown,
+    /// so the remaining dropped variables are still processed.
+    /// </summary>
+    private async Task AddDroppedVariableAsync(IDraggableTreeItemViewModel<IORiN3VariableData> variable)
+    {
+        // The token source cancels itself after 10 seconds for each dropped variable; the filter on
+        // the first catch tells this timeout apart from other failures, which fall to the general
+        // catch.
+        using var cts = new CancellationTokenSource(10000);  // タイムアウト10秒
+        try
+        {
+            var results = await _wordDBService.FindFullNameRecordByIdAsync(variable.Id.ToString(),
+            [
+                NodeAttributeType.Variable,
+            ], cts.Token).ConfigureAwait(true);
+            // A lookup that returns zero or several full names adds nothing and logs nothing.
+            if (results.Length == 1)
+            {
+                var result = results.Single();
+                AddNewItem(result.FullName);
+            }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            _logger.LogError(string.Format(Properties.Resources.LogMessage_TimedoutToAdd, $"{nameof(VariableMonitorPanelViewModel)}.{nameof(Drop)}", variable.Id));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, string.Format(Properties.Resources.LogMessage_FailedToAdd, variable.Id));
         }
     }
 
@@ -517,6 +530,25 @@
     private bool _isSamplingEnabled = true;
 
     /// <summary>
+    /// Returns the variable tree items carried by a drag, whether the data is a single item or a
+    /// multi-selection collection; other entries of a collection are skipped.
+    /// </summary>
+    private static IDraggableTreeItemViewModel<IORiN3VariableData>[] GetDroppedVariables(object? data)
+    {
+        if (data is IDraggableTreeItemViewModel<IORiN3VariableData> variable)
+        {
+            return [variable];
+        }
+
+        if (data is IEnumerable enumerable)
+        {
+            return enumerable.OfType<IDraggableTreeItemViewModel<IORiN3VariableData>>().ToArray();
+        }
+
+        return [];
+    }
+
+    /// <summary>
     /// Equality is record equality on Name and Comment; ToString returns only Name.
     /// </summary>
     private record FindWordResult(string Name, string Comment)
